When an RL22_T4 page comes out wrong, nothing tells us what the form did. The marker assignment and both language paints are silent, so we cannot tell which copy stored which index, whether a paint ran to its end, or where each entry field was placed in English compared with French.

Please give the form trace diagnostics covering these points. They should be off by default and enabled through a standard .NET trace switch named RL22_T4. Drawing, stored markers and existing entry points must stay as they are, and nothing the user enters may appear in the output.

The form does two kinds of work, and neither leaves any evidence. The timCalc88 script assigns Context.CurrentMultiple() under itself and returns. The two paint methods issue a run of drawing calls and return. If a marker ends up on the wrong copy, or a field sits in the wrong spot in one language, the only way to find out is to attach a debugger or compare the coordinate literals by eye. I want the form to be able to say what it did, on request.

Three facts are worth reporting. The first is the index that the marker script uses, because that one value is both the target multiple and the stored value. The second is the start and finish of each paint, because a start without a finish means the sequence broke off. The third is the language, name and bounds of each entry field. The English and French fields are meant to coincide, and the comment in the French method says so, but that agreement rests on separate sets of literals that happen to match today.

For output I use System.Diagnostics.Trace behind a BooleanSwitch. Both are in the standard library, so the form needs only one more import and no logging dependency. Painting probably happens often, on every redraw and every printed page, so unconditional output would drown whatever else is listening. A BooleanSwitch is off until it is configured, which makes silence the default. I name it RL22_T4 after the form and reuse its DisplayName as the trace category, so the name to configure and the prefix in the output cannot drift apart.

For the entry fields I could put a trace call beside each FillUserEntryField call, but that would write every coordinate twice, and a trace that disagrees with the drawing is worse than none. Instead a small private method takes the bounds once, draws with them and then reports them. Both languages pass the same field names, Box A, Box B and Months, so their output lines can be matched directly. The final argument to FillUserEntryField is true in all six calls, so it stays fixed inside that method.

I also consider having the form remember the last English bounds and complain when the French ones differ. That needs static mutable state in a class that has only static methods here, and it would raise questions about concurrent painting and about which language was painted first. Reporting plain bounds gives the same information without any of that, and two such lines are easy to compare.

Two examples show the difference. For the second copy, assuming CurrentMultiple() returns 2, the present line assigns 2 for multiple 2 and says nothing. The new code makes the same assignment and, with the switch on, reports "timCalc88 set to 2 for multiple 2" under the RL22_T4 category. For the English Box B field, the present call draws at 517, 231 with size 81 by 16 and is silent. The new call draws with the same four numbers and then reports "English field Box B at (517, 231), 81 by 16". The French paint gives the same text with French in front. If someone later moves only one of them, the two lines stop matching.

In the script I read CurrentMultiple() once into a local and pass that local for both arguments. The trace then reports exactly the value that was handed to Assign, not a later reading. Using var keeps the static type, so the same Assign overload is chosen. The method is now called once rather than twice, which is harmless provided it is a plain query, as its name suggests; that is still worth a quick check.

The start line also carries FormatFlags and Trimming from the StringFormat that the caller supplies. The paints set its alignment themselves, but those two settings can affect wrapping and clipping of the labels and arrive from outside, so they are a reasonable thing to look at when text is cut off. Field lines are written after the draw call and the finish line after the last label. If drawing throws, the last line in the output therefore names the last traced step that completed. I do not catch anything, so exceptions travel as they do now.

Some limits remain. Calls to Trace only survive in builds that define TRACE, which is the usual project default but should be confirmed for release builds. With the switch off, a few arguments are still gathered, but no message is formatted or written, and that cost is trivial next to the drawing. The output holds only language and field labels, layout numbers, format settings and the copy index, never an amount or a name entered on the form. RL22_T4Sum_1 reads Releve22B from this form and GTS06 lists the form by name; neither depends on anything that moves here, and the public signatures are unchanged.

A test should use a recording IPrint and a trace listener. With the switch off, it should see the six field calls with their present coordinates and no output. With it on, each paint should yield a start line, three field lines and a finish line in that order, with the English and French bounds equal. A print target that throws on the second field should leave the start line and the Box A line only, and the exception should still reach the caller. For the script, one assignment with the current index in both positions and one matching trace line is enough.

@@ -5,6 +5,7 @@
  * a position in one must be mirrored in the other. Both reuse one StringFormat and switch its
  * Alignment between groups of labels, so each DrawString uses whatever alignment was set last.
  */
+using System.Diagnostics;
 using System.Drawing;
 using TaxElements;
 
@@ -13,17 +14,27 @@
 	internal sealed class RL22_T4
 	{
 		/// <summary>
+		/// Turns on trace output for this form. It is off unless the application configuration
+		/// enables a switch of this name, which is also the category of every trace line.
+		/// </summary>
+		private static readonly BooleanSwitch FormTrace = new BooleanSwitch("RL22_T4", "Traces the copy marker and the page layout of RL22_T4.");
+
+		/// <summary>
 		/// Passes Context.CurrentMultiple() as both the target multiple and the value, so each copy
 		/// of the form stores its own index.
 		/// </summary>
 		public static void RL22_T4_timCalc88_Script(CurrentContextCS Context)
 		{
 			{
-				Context.Assign("RL22_T4", "timCalc88", Context.CurrentMultiple(), Context.CurrentMultiple());
+				// Read once, so the trace reports exactly the index that was assigned.
+				var multiple = Context.CurrentMultiple();
+				Context.Assign("RL22_T4", "timCalc88", multiple, multiple);
+				WriteTrace("timCalc88 set to {0} for multiple {0}", multiple);
 			}
 		}
 		public static void RL22_T4_Paint(IPrint g, StringFormat sf)
 			{
+				TracePaintStart("English", sf);
 				// Outer page frame, 693 by 340 units from (60, 42); every other element is drawn
 				// inside it.
 				g.DrawRectangle(60, 42, 693, 340, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
@@ -51,12 +62,13 @@
 				g.DrawString("Box A:", TaxFonts.Font6, Brushes.Black, new RectangleF((float)221, (float)231, (float)58, (float)15), sf);
 				// Entry field for Box A, placed right of its label; the Box B field follows at x
 				// 517 and the months field at x 554.
-				g.FillUserEntryField(288, 231, 81, 16, true);
+				FillEntryField(g, "English", "Box A", 288, 231, 81, 16);
 				g.DrawString("Box B:", TaxFonts.Font6, Brushes.Black, new RectangleF((float)425, (float)231, (float)58, (float)15), sf);
-				g.FillUserEntryField(517, 231, 81, 16, true);
+				FillEntryField(g, "English", "Box B", 517, 231, 81, 16);
 				g.DrawString("Number of months of private medical insurance coverage . . . . . . . . .", TaxFonts.Font4, Brushes.Black, new RectangleF((float)165, (float)282, (float)383, (float)16), sf);
-				g.FillUserEntryField(554, 282, 42, 16, true);
+				FillEntryField(g, "English", "Months", 554, 282, 42, 16);
 				g.DrawString("Relevé 22 Ministère du Revenu ", TaxFonts.Font6, Brushes.Black, new RectangleF((float)62, (float)342, (float)120, (float)32), sf);
+				WriteTrace("{0} paint finished", "English");
 			}
 		/// <summary>
 		/// Repeats the English drawing sequence step for step, with French text in the same
@@ -64,6 +76,7 @@
 		/// </summary>
 		public static void RL22_T4_PaintFr(IPrint g, StringFormat sf)
 			{
+				TracePaintStart("French", sf);
 				g.DrawRectangle(60, 42, 693, 340, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
 				sf.Alignment = StringAlignment.Near;
 				// The same single LineAlignment setting governs every French label.
@@ -83,12 +96,41 @@
 				g.DrawString("Case A :  ", TaxFonts.Font6, Brushes.Black, new RectangleF((float)221, (float)231, (float)58, (float)15), sf);
 				// The three entry fields use the same positions as in the English layout, so one
 				// entry maps to one spot in both languages.
-				g.FillUserEntryField(288, 231, 81, 16, true);
+				FillEntryField(g, "French", "Box A", 288, 231, 81, 16);
 				g.DrawString("Case B :  ", TaxFonts.Font6, Brushes.Black, new RectangleF((float)425, (float)231, (float)58, (float)15), sf);
-				g.FillUserEntryField(517, 231, 81, 16, true);
+				FillEntryField(g, "French", "Box B", 517, 231, 81, 16);
 				g.DrawString(" - Mois couverts par ce régime privé d'ass.-maladie   . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Black, new RectangleF((float)165, (float)282, (float)383, (float)16), sf);
-				g.FillUserEntryField(554, 282, 42, 16, true);
+				FillEntryField(g, "French", "Months", 554, 282, 42, 16);
 				g.DrawString("Relevé 22 Ministère du Revenu ", TaxFonts.Font6, Brushes.Black, new RectangleF((float)62, (float)342, (float)120, (float)32), sf);
+				WriteTrace("{0} paint finished", "French");
+			}
+		/// <summary>
+		/// Draws one entry field and then traces its bounds. Both languages pass the same field
+		/// names, so a position changed in only one of them shows up as two differing lines.
+		/// </summary>
+		private static void FillEntryField(IPrint g, string language, string field, int x, int y, int width, int height)
+			{
+				g.FillUserEntryField(x, y, width, height, true);
+				WriteTrace("{0} field {1} at ({2}, {3}), {4} by {5}", language, field, x, y, width, height);
+			}
+		/// <summary>
+		/// Traces the start of a paint with the caller's format settings that the paint methods
+		/// leave alone but that affect how labels wrap and clip.
+		/// </summary>
+		private static void TracePaintStart(string language, StringFormat sf)
+			{
+				WriteTrace("{0} paint started, format flags {1}, trimming {2}", language, sf.FormatFlags, sf.Trimming);
+			}
+		/// <summary>
+		/// Writes one line when the form's switch is on. Pass layout data and copy indexes only,
+		/// never values entered on the form.
+		/// </summary>
+		private static void WriteTrace(string format, params object[] args)
+			{
+				if (FormTrace.Enabled)
+				{
+					Trace.WriteLine(string.Format(format, args), FormTrace.DisplayName);
+				}
 			}
 	}
 }
